On a detail row, XJ and BQSJDKE never follow the figures beside them. Change MSHWY, FZCSS, QT or BQFSJX and both keep their old values, so every screen must do the arithmetic itself or risk saving a row that disagrees with itself. Let a row keep them current on request: XJ as the sum of MSHWY, FZCSS and QT, blank only when all three are blank, and BQSJDKE as BQFSJX less XJ, blank when BQFSJX is. It must be off by default, leave loaded figures alone until something is next assigned, still accept direct entry, and not alter the serialized data.

Each decimal setter on this row does two things: it writes its field and raises a notification for its own name. Nothing links the figures. The comments on XJ and BQSJDKE say so openly: XJ is stored as given and does not move when MSHWY, FZCSS or QT is assigned, and BQSJDKE is independent of BQFSJX and XJ. That is a sound rule for a plain carrier of data, but it leaves anyone who edits a row to keep the two dependent figures right by hand.

A fresh row shows the gap. Assign BQFSJX = 1000, MSHWY = 100 and QT = 50. Under the present setters XJ is still null and BQSJDKE is still null, and a bound view is told about the three assigned names only. If XJ held 100 from an earlier entry, it would still hold 100 after QT became 50, and nothing in the row would signal that it is stale.

The arithmetic belongs on the row, because the row is the one place that sees every assignment, whichever screen makes it. I know that the taxpayer report save entity holds a list of these rows, so the dependent figures probably travel with the rest when a report is saved. A screen that forgets one of the sums would then send an inconsistent row.

I could make the calculation unconditional, but that breaks what callers rightly rely on today. A value assigned to XJ or BQSJDKE is kept, whatever the other figures say. Deserialization also goes through these setters, one member after another, so an always-on calculation could overwrite a received BQSJDKE when XJ arrives after it. A stored row would then come back with figures nobody entered. So the behaviour has to be a choice, and the choice has to start as off.

That gives a boolean AutoCalculate on the row. The class is a DataContract, where only members marked DataMember are serialized, so leaving that attribute off keeps the switch out of the data entirely. The default needs no initializer: a bool field is false, and that also holds when the data contract serializer creates the object without running a constructor. A row that has crossed the service therefore arrives with the switch off, and a screen that wants the calculation turns it on after loading. The switch raises its own notification like the other properties, so a check box can bind to it.

Another way would be a pair of read-only computed properties beside the stored ones. They would leave assignment untouched, but a screen would still have to copy the results into XJ and BQSJDKE before saving, which is the chore I want to remove. Writing through the existing properties means that the value on screen and the value that is serialized are the same one.

The wiring is small. MSHWY, FZCSS and QT each call a helper that works out XJ after their own notification. That helper assigns through the XJ setter and not the field, so XJ announces itself and then triggers the BQSJDKE calculation. BQFSJX calls only the second helper, since it has no part in XJ. BQSJDKE calls nothing, so the chain always ends there and cannot loop. With the switch on, assigning MSHWY raises MSHWY, then XJ, then BQSJDKE. With it off, both helpers return at once and the notifications are the ones raised today.

Null needs care, because the BQSJDKE comment already separates null from an entered zero. For XJ, I treat a missing figure as zero as long as at least one of the three is set, and give null when none is. Otherwise clearing the last figure would leave a zero that looks typed. For BQSJDKE, a null XJ counts as nothing to subtract, but a null BQFSJX gives null, since there is nothing to subtract from and a negative figure would mislead. Nullable decimal subtraction already yields null in that case, so it needs no separate branch.

With the switch on, the earlier example runs like this. BQFSJX = 1000 gives BQSJDKE 1000. MSHWY = 100 gives XJ 100 and BQSJDKE 900. QT = 50 gives XJ 150 and BQSJDKE 850, with FZCSS still null. Clearing MSHWY brings XJ to 50 and BQSJDKE to 950, and clearing QT as well returns XJ to null and BQSJDKE to 1000.

Turning the switch on must not rewrite anything by itself. Take a loaded row with BQFSJX 1000, MSHWY 100, XJ 120 and BQSJDKE 880. Its figures do not add up, but merely opening it should not alter them silently, so they stay until the next assignment. If QT then becomes 50, XJ becomes 150 and BQSJDKE 850. Direct entry also remains possible: assigning XJ = 130 keeps 130 and sets BQSJDKE to 870, and a value assigned to BQSJDKE stands until one of the other figures is assigned again.

Negative figures simply go through the sum, as there is no sign check to respect, and I add no rounding, so the scale is whatever decimal arithmetic produces. Extremely large values could overflow in the addition or subtraction and throw from the setter, but only with the switch on. I accept that, because a silently wrong total would be worse. The comments that call XJ and BQSJDKE independent, and the opening remarks that say every property is a DataMember and none reads another, have to be reworded to match.

Tests should pin the default first: with the switch untouched, assigning any figure leaves XJ and BQSJDKE as they were and raises one notification. Then, with it on, they should cover the sequence above including both null results, the order of notifications, direct entry to XJ and BQSJDKE, and the switch itself changing no figure. A round trip through DataContractSerializer should show that a row with disagreeing figures comes back exactly as it was, with the switch off and no trace of it in the output.

@@ -1,10 +1,13 @@
 /*
  * Carries one detail row: the five shared leading members, then the decimal figures BQFSJX, MSHWY,
- * FZCSS, QT, XJ and BQSJDKE. Every property is a DataMember under its own name, and each setter
+ * FZCSS, QT, XJ and BQSJDKE. Each of these is a DataMember under its own name, and each setter
  * writes its field before passing that name to BaseEntity's RaisePropertyChanged. A bound view
- * therefore gets one notification per assignment, even when the value does not change. No property
- * reads another, so XJ and BQSJDKE hold whatever was last assigned, whatever the other figures
- * are.
+ * therefore gets a notification for every assignment, even when the value does not change.
+ *
+ * By default no property reads another, so XJ and BQSJDKE hold whatever was last assigned,
+ * whatever the other figures are. With AutoCalculate on, assigning one of the other figures also
+ * assigns the two that depend on it, and each of those raises its own notification. AutoCalculate
+ * is not a DataMember, so it is never serialized and is off on a deserialized row.
  */
 using System.Runtime.Serialization;
 
@@ -13,6 +16,18 @@
     [DataContract]
     public class SB_YBNSR_ZZS_HZTYCDD_MX2Entity : BaseEntity
     {
+        /// <summary>
+        /// When true, XJ follows MSHWY, FZCSS and QT, and BQSJDKE follows BQFSJX and XJ. Switching
+        /// it on changes no figure by itself; the next assignment does. It has to stay off while a
+        /// row is deserialized, or received figures would be overwritten.
+        /// </summary>
+        private bool _AutoCalculate;
+        public bool AutoCalculate
+        {
+            get { return _AutoCalculate; }
+            set { _AutoCalculate = value; RaisePropertyChanged("AutoCalculate"); }
+        }
+
         private string _ZJ;
         [DataMember]
         public string ZJ
@@ -64,7 +79,7 @@
         public decimal? BQFSJX
         {
             get { return _BQFSJX; }
-            set { _BQFSJX = value; RaisePropertyChanged("BQFSJX"); }
+            set { _BQFSJX = value; RaisePropertyChanged("BQFSJX"); RecalculateBQSJDKE(); }
         }
 
         private decimal? _MSHWY;
@@ -72,7 +87,7 @@
         public decimal? MSHWY
         {
             get { return _MSHWY; }
-            set { _MSHWY = value; RaisePropertyChanged("MSHWY"); }
+            set { _MSHWY = value; RaisePropertyChanged("MSHWY"); RecalculateXJ(); }
         }
 
         /// <summary>
@@ -84,7 +99,7 @@
         public decimal? FZCSS
         {
             get { return _FZCSS; }
-            set { _FZCSS = value; RaisePropertyChanged("FZCSS"); }
+            set { _FZCSS = value; RaisePropertyChanged("FZCSS"); RecalculateXJ(); }
         }
 
         private decimal? _QT;
@@ -92,24 +107,25 @@
         public decimal? QT
         {
             get { return _QT; }
-            set { _QT = value; RaisePropertyChanged("QT"); }
+            set { _QT = value; RaisePropertyChanged("QT"); RecalculateXJ(); }
         }
 
         /// <summary>
-        /// Stored as given. Assigning MSHWY, FZCSS or QT leaves it
-        /// unchanged, so a screen showing it refreshes only when it is set directly.
+        /// Stored as given. Unless AutoCalculate is on, assigning MSHWY, FZCSS or QT leaves it
+        /// unchanged, so a screen showing it refreshes only when it is set directly. With
+        /// AutoCalculate on, a value set directly stands until one of those three is assigned.
         /// </summary>
         private decimal? _XJ;
         [DataMember]
         public decimal? XJ
         {
             get { return _XJ; }
-            set { _XJ = value; RaisePropertyChanged("XJ"); }
+            set { _XJ = value; RaisePropertyChanged("XJ"); RecalculateBQSJDKE(); }
         }
 
         /// <summary>
-        /// Likewise independent of BQFSJX and XJ. Null here is distinct from
-        /// an entered zero.
+        /// Likewise independent of BQFSJX and XJ unless AutoCalculate is on. Null here is distinct
+        /// from an entered zero.
         /// </summary>
         private decimal? _BQSJDKE;
         [DataMember]
@@ -119,5 +135,38 @@
             set { _BQSJDKE = value; RaisePropertyChanged("BQSJDKE"); }
         }
 
+        /// <summary>
+        /// Sums MSHWY, FZCSS and QT, counting a null as zero unless all three are null. Assigns
+        /// through the XJ setter, so that BQSJDKE follows.
+        /// </summary>
+        private void RecalculateXJ()
+        {
+            if (!_AutoCalculate)
+            {
+                return;
+            }
+
+            if (_MSHWY == null && _FZCSS == null && _QT == null)
+            {
+                XJ = null;
+                return;
+            }
+
+            XJ = (_MSHWY ?? 0m) + (_FZCSS ?? 0m) + (_QT ?? 0m);
+        }
+
+        /// <summary>
+        /// Takes XJ from BQFSJX. A null XJ takes nothing off; a null BQFSJX gives null.
+        /// </summary>
+        private void RecalculateBQSJDKE()
+        {
+            if (!_AutoCalculate)
+            {
+                return;
+            }
+
+            BQSJDKE = _BQFSJX - (_XJ ?? 0m);
+        }
+
     }
 }
